In the calendar list, a category's tick and the ticks of the calendars under it are independent. To take in a whole category the user must tick every calendar one by one, and a calendar ticked under an unticked category looks chosen but does not count. Offer a `LinkCheckBoxes` setting, off by default, that keeps the two levels together. Ticking or unticking a category does the same to all its calendars, and a category is ticked exactly when a calendar click leaves any of its calendars ticked. Each click should still announce one change. Lists that leave the setting off must behave as now.

The tree has two levels of ticks, and at present they know nothing of each other. The `AfterCheck` handler does one thing, which is to raise `CheckedChanged`, and the comment above it says plainly that checking a category neither checks nor unchecks its calendars. Meanwhile `CheckedCalendars` counts a calendar only when both its own node and its category node are checked. So the category tick acts as a gate over the calendars, but nothing on the screen tells the user that.

Take a category Work, ticked, with calendar A ticked and B and C not. Under the present lines, unticking Work leaves A's box ticked, raises one event, and makes the reported list empty. Ticking Work again brings back A alone. Getting all three takes two further clicks, on B and on C. Now suppose Work is unticked and the user ticks B: the box shows a tick, the event fires, and B is still not reported, because its category is off. That second case is the more awkward one, since the click seems to have worked.

I do not want to change this for everybody. The independent ticks are a deliberate choice according to the comment, and they have a merit: switching a category off and on again keeps a partial selection. The print page builds this control with check boxes, listens to `CheckedChanged` and reads `CheckedCalendars`, and it should see exactly what it sees today. So the linked behaviour becomes a property, `LinkCheckBoxes`, backed by a field that starts as false. A property suits this better than a second constructor parameter, because `Title` already shows that the control is adjusted after it is built, and the constructor call in use stays as it is.

With the setting on there are two directions to handle. A click on a category copies its tick to every calendar under it. A click on a calendar works out the category afresh: ticked if any calendar below is ticked, unticked if none is. I consider doing only the downward half, since that covers the tedious clicking, but it would leave the misleading case alone, where B is ticked under an unticked Work and does not count. The upward half removes it.

For the upward rule, "any" is right and "all" is not. If the category were ticked only when every calendar is, then unticking C out of A, B and C would untick Work, and because the category gates its calendars, A and B would drop out of the reported list as well. With "any", unticking C leaves Work ticked and A and B still count.

The delicate part is that setting `Checked` from code raises `AfterCheck` too, just as a click does. Without protection, ticking a category would set its first calendar, whose event would set the category, whose event would start on the calendars again. Even if that settled, a listener would hear several notifications for one click and might read the list half way through. So a `settingChecks` flag is up while the other nodes are being set, and the handler returns at once when it finds the flag up. `CheckedChanged` is raised after the flag is down, once, when all ticks have their final values. A listener that reads the list from its handler therefore gets a consistent answer.

Running the same examples with the setting on: unticking Work clears A, B and C, raises one event, and the list is empty. Ticking it again ticks all three, raises one event, and the list holds A, B and C. From the all-clear state, ticking B ticks Work with it, and the list holds B. Unticking B afterwards unticks Work. With the setting off, the handler skips the linking block and goes straight to raising the event, which is what the single line does now.

Some edges deserve a decision. A category with no calendars simply keeps its own tick, because the downward loop has nothing to do and no calendar click can reach it. Turning the setting on does not touch ticks that are already there. Category nodes start checked whatever their calendars' `IsActive` flags say, so aligning them at that moment would alter the starting selection and raise events from a property assignment. The levels come into line at the first click in each category, and the comment on the property says so. The price of linking is that a partial selection is lost when its category is switched off and on, which is another reason for leaving the default alone.

The wording around the code has to follow. The header note, the class summary and the comment over the handler all describe the ticks, and the one that says a category never affects its calendars becomes true only with the setting off, so it needs that condition.

A test should pin down the default first: with the setting off, changing a category leaves its calendars' ticks alone and raises one event. With it on, it should check both directions, the "any" rule with one of three calendars unticked, the category clearing when the last calendar goes, and a count of exactly one `CheckedChanged` per change, with the list read inside the handler already complete.

@@ -1,7 +1,9 @@
 /*
  * Shows a tree of calendar categories, each with its calendars as child nodes, read once from
  * CalendarManager when the control is built. Category nodes start checked, and calendar nodes
- * follow their IsActive flag. Any check change at either level raises CheckedChanged.
+ * follow their IsActive flag. Any check change at either level raises CheckedChanged. With
+ * LinkCheckBoxes on, a click also sets the ticks of the other level, and CheckedChanged is raised
+ * once for all of them.
  * CheckedCalendars reports the calendars whose own node and category node are both checked.
  * SelectedNodeItem selects a node by its Tag.
  */
@@ -12,12 +14,15 @@
 namespace Jalveren.BigCalendar.Controls
 {
     /// <summary>
-    /// 日历列表：分类下列出各日历，可带复选框，勾选变化时发出CheckedChanged
+    /// 日历列表：分类下列出各日历，可带复选框（可选分类与日历联动），勾选变化时发出CheckedChanged
     /// </summary>
     public class CalendarListView : UserControl
     {
         private Label labelTitle = new Label();
         private TreeView tree = new TreeView();
+        private bool linkCheckBoxes = false;
+        // True while linked ticks are being set from code, so that their own AfterCheck is ignored.
+        private bool settingChecks = false;
         public event EventHandler CheckedChanged;
 
         public CalendarListView(bool checkBoxes)
@@ -26,9 +31,9 @@
             labelTitle.Visible = false;
             tree.Dock = DockStyle.Fill;
             tree.CheckBoxes = checkBoxes;
-            // Checking a category neither checks nor unchecks its calendars; each node's tick is
-            // kept on its own.
-            tree.AfterCheck += delegate { if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty); };
+            // Unless LinkCheckBoxes is on, checking a category neither checks nor unchecks its
+            // calendars; each node's tick is kept on its own.
+            tree.AfterCheck += new TreeViewEventHandler(TreeAfterCheck);
             Controls.Add(tree);
             // Added after the tree, so the label docks first along the top and the tree fills the
             // rest.
@@ -49,6 +54,16 @@
                 }
                 node.Expand();
             }
+        }
+
+        /// <summary>
+        /// 分类与日历的勾选是否联动，默认不联动
+        /// </summary>
+        public bool LinkCheckBoxes
+        {
+            get { return linkCheckBoxes; }
+            // Ticks already in the tree stay as they are; linking starts with the next change.
+            set { linkCheckBoxes = value; }
         }
 
         public string Title
@@ -90,5 +105,35 @@
                 }
             }
         }
+
+        private void TreeAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (settingChecks) return;
+            if (linkCheckBoxes)
+            {
+                settingChecks = true;
+                if (e.Node.Parent == null) CheckCalendarsLike(e.Node);
+                else CheckCategoryByCalendars(e.Node.Parent);
+                settingChecks = false;
+            }
+            // Raised last, so that listeners find every linked tick already set.
+            if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void CheckCalendarsLike(TreeNode node)
+        {
+            foreach (TreeNode item in node.Nodes)
+                item.Checked = node.Checked;
+        }
+
+        // One ticked calendar is enough to tick the category, since an unticked category would keep
+        // that calendar out of CheckedCalendars.
+        private void CheckCategoryByCalendars(TreeNode node)
+        {
+            bool any = false;
+            foreach (TreeNode item in node.Nodes)
+                if (item.Checked) any = true;
+            node.Checked = any;
+        }
     }
 }
